Placing blocks takes one short tap per block. A press held longer than a fifth of a second does nothing at all, which makes floors and walls tedious to build. We want an opt-in setting, off by default, that keeps placing blocks at the configured place rate while the press is held and the aim moves on. It must stop on release, when the finger drifts away past the click threshold, or when no block is equipped. One held press must not pile blocks on top of its own. Short taps must work as before.

Today the only route from a press to a block goes through ClickedBlock. It compares Time.time with touch.startTime and returns if the difference is above 0.2 or if forMe is not set. Otherwise it casts a ray through the touch point, and if the renderer is enabled afterwards it calls PlaceBlock. So one press gives at most one block, and a long press gives none.

The cause is that nothing acts while the press is down. SelectBlockMobile only turns forMe on and discards the information that a release carries, since forMe || pressed is unchanged by false. ClickBlockPC forwards to it, so both input routes meet in that one method. That is the natural place to remember that a press has started and to forget it on release.

The settings for this already exist. placerate is 0.5 and touchClickThreshold is 40, and both read like leftovers of this very behaviour; as far as I can tell nothing here reads them. I use them instead of adding parallel numbers, so the only new public field is repeatWhileHeld. It defaults to false, so the setup code that fills in handTool and selectorMaterial on a new placer keeps today's behaviour without touching it.

I could simply relax the 0.2 check in ClickedBlock, but that would still give one block per press, only later. It would also make every long press that is now ignored place something on release. Repeating needs per-frame work, so an Update method is the right shape, and the tap check stays as it is.

The touch itself is the best thing to hold on to. ClickedBlock already reads pos and startTime from UICamera.currentTouch, so I keep that object from the press and read the same two members each frame. This relies on the UI library reusing one touch object for the length of a press and refreshing its pos, which is probably so but worth confirming on a device. The alternative, Input.mousePosition, would be ambiguous once a second finger rests on a movement control.

Sharing startTime also separates taps from holds. Update does nothing while the elapsed time is at most maxTapTime, and ClickedBlock refuses anything above it, using the same constant and the same clock. I keep the constant a double of 0.2 so the existing comparison does not shift by a rounding step. No press can therefore place both as a repeat and as a tap.

Take a press with startTime 10.0 on a floor block at (5,0,5), aimed at its top. Released at 10.15, the difference is 0.15, and both the present and the new code place one block at (5,1,5). Held until 11.0, the present code places nothing, because 1.0 is above 0.2. With the option on, a frame at 10.25 places (5,1,5) and sets nextRepeat to 10.75.

The awkward part is what happens next if the aim does not move. The ray now meets the new block first, and the neighbour across its face is a cell nearer the camera. A naive repeat would put a block there, then another on that one, and grow a column towards the player. So HitBlocks records the block it stopped at in support, and Update skips any support that this same press has placed.

In the example, a still aim finds support at (5,1,5), which is in heldCells, so nothing more is placed. If the aim moves to the top of (6,0,5) at 10.6, that support is fresh, but nextRepeat is still ahead, so (6,1,5) follows on the first frame at or after 10.75. The price is that one hold cannot bridge outwards from its own blocks; a new press clears the list and can. I record support before the early return for an unchanged selection, so it always belongs to the latest diggable hit.

I compare cells by X, Y and Z rather than calling Contains on the list, because I do not want to depend on how Vector3i defines equality. A cell is noted just before PlaceBlock runs, even though PlaceBlock may refuse it. That is harmless: the support test only matters for a block the ray stops at, and a refused cell gains no block. The list may then hold a duplicate, which changes nothing.

Drift is measured from where the press began. Starting at (400,300) and moving to (420,320) is about 28 units, so the hold goes on; moving to (430,340) is 50, above 40, and the hold ends until the next press. This keeps a finger that drags the view around from leaving blocks behind it. A quick swipe under 0.2 seconds still goes through the tap path exactly as now, since changing that is not asked for.

An empty hand needs care. TakeEquippedBlock turns any failure into a BlockTypes.None block, which is tolerable for a single tap but bad at two attempts a second. HasEquippedBlock reads the equipped item's name without consuming anything and counts both an exception and None as having no block. Update asks it just before placing and ends the hold on a no. It assumes collector.equiped() is a plain read, which still has to be checked.

The hold also ends in OnDisable, so switching tools mid-press cannot resume when the placer comes back, and in ClickedBlock as a second safeguard besides the release message. A second press replaces the first, and any release ends the current hold; I accept that for two-finger play. The ray code moves into AimAt so that taps and repeats aim identically. Since repeats go through the ordinary PlaceBlock, OrientedPlacer's override should apply to them too. I must check that it declares no Update of its own, because that would hide this one.

Tests should pin a few things. With the option off, a long press places nothing and a short one places one block. With it on, a still hold places exactly one block, a hold whose aim crosses several floor cells places them no faster than placerate, and release, a drift of more than 40 or an empty hand stops it. After any hold longer than 0.2 seconds, the closing ClickedBlock must add nothing.

@@ -5,10 +5,12 @@
  * way. HitBlocks walks that ray, moves this object's selector renderer onto the cell in front of
  * the first diggable block within reach, and stores that cell in selected. PlaceBlock then turns
  * away cells the player's capsule is stuck in, consumes one item and writes the block into the
- * world.
+ * world. With repeatWhileHeld set, Update goes through the same aiming and placing steps again and
+ * again for a press that lasts longer than a tap.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Blocksters.MathLib;
 using Blocksters.Terrain;
 using Blocksters.Terrain.chunk;
@@ -35,6 +37,25 @@
 	public int reach = 10;
 	public float placerate = 0.5f;
 	public float touchClickThreshold = 40f;
+	/// <summary>
+	/// When set, a press held longer than a tap keeps placing blocks, one every placerate seconds,
+	/// until it is released or drifts more than touchClickThreshold from where it began.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+
+	/// <summary>
+	/// Longest press in seconds that still counts as a tap. Anything longer is a hold.
+	/// </summary>
+	const double maxTapTime = 0.2;
+
+	// The press being held, or null when there is nothing to repeat.
+	UICamera.MouseOrTouch heldTouch;
+	Vector2 pressPos;
+	float nextRepeat;
+	// Cells filled by the current hold.
+	List<Vector3i> heldCells = new List<Vector3i>();
+	// The diggable block the last successful ray stopped at.
+	Vector3i support;
 
 	protected Vector3i selected {get;set;} 
 	protected int selectedFace {get; set;}
@@ -54,11 +75,24 @@
 	
 	void OnDisable()
 	{
+		heldTouch = null;
 		if(handTool!=null) { 
 			handTool.SetActiveRecursively(false);
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether TakeEquippedBlock would have a real block to give, without consuming it.
+	/// </summary>
+	private bool HasEquippedBlock()
+	{
+		try {
+			return BlockTypes.GetByName(collector.equiped().baseItem.name) != BlockTypes.None;
+		} catch(Exception) {
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Any exception while reading or consuming the equipped item yields a BlockTypes.None block
 	/// instead of propagating.
@@ -139,6 +173,7 @@
 			}
 			if(world[hit.x, hit.y, hit.z].type.diggable) 
 			{
+				support = new Vector3i(hit.x, hit.y, hit.z);
 				// The selection is the neighbour across the hit face, the cell a new block would
 				// occupy.
 				Vector3i face = BlockFace.normal[hit.face];
@@ -158,9 +193,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts the selection ray through the touch point and tells whether a cell is selected.
+	/// </summary>
+	private bool AimAt(UICamera.MouseOrTouch touch)
+	{
+		Vector3 from = camera.transform.position;
+		// Point on the near plane under the touch. Subtracting the camera position gives the ray
+		// direction.
+		Vector3 to = camera.ScreenToWorldPoint(new Vector3(touch.pos.x, touch.pos.y, camera.nearClipPlane));
+		HitBlocks(from, to - from);
+		// renderer.enabled serves as the has-target flag left by HitBlocks.
+		return renderer.enabled;
+	}
+
+	private bool PlacedInThisHold(Vector3i cell)
+	{
+		foreach(Vector3i placed in heldCells) {
+			if(placed.X == cell.X && placed.Y == cell.Y && placed.Z == cell.Z) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void Update()
+	{
+		// Up to maxTapTime the press may still become a tap, which ClickedBlock handles.
+		if(heldTouch == null || Time.time - heldTouch.startTime <= maxTapTime) {
+			return;
+		}
+		if(Vector2.Distance(heldTouch.pos, pressPos) > touchClickThreshold) {
+			heldTouch = null;
+			return;
+		}
+		// Building on a block from this same hold would grow a column towards the camera.
+		if(Time.time < nextRepeat || !AimAt(heldTouch) || PlacedInThisHold(support)) {
+			return;
+		}
+		if(!HasEquippedBlock()) {
+			heldTouch = null;
+			return;
+		}
+		nextRepeat = Time.time + placerate;
+		heldCells.Add(selected);
+		PlaceBlock();
+	}
+
 	private void SelectBlockMobile(bool pressed)
 	{
 		forMe = forMe || pressed;
+		heldTouch = (repeatWhileHeld && pressed) ? UICamera.currentTouch : null;
+		if(heldTouch != null) {
+			pressPos = heldTouch.pos;
+			nextRepeat = 0f;
+			heldCells.Clear();
+		}
 	}
 
 	void ClickBlockPC(bool pressed) 
@@ -172,20 +260,15 @@
 	{		  
 		UICamera.MouseOrTouch touch = UICamera.currentTouch;
 		Debug.Log(String.Format("Clicked to place, for me? {0}", forMe));
-   		// Presses held longer than 0.2 seconds, or not flagged by a press here, are ignored.
-   		if(Time.time - touch.startTime > 0.2 || !forMe) {
+		heldTouch = null;
+   		// Presses held longer than maxTapTime, or not flagged by a press here, are ignored. Update
+   		// has already dealt with the long ones if repeatWhileHeld is set.
+   		if(Time.time - touch.startTime > maxTapTime || !forMe) {
 			forMe = false;
 			return;
 		}
 
-		Vector3 from = camera.transform.position;		
-		// Point on the near plane under the touch. Subtracting the camera position gives the ray
-		// direction.
-		Vector3 to = camera.ScreenToWorldPoint(new Vector3(touch.pos.x, touch.pos.y, camera.nearClipPlane));				
-		var dir = to - from;
-		HitBlocks(from, dir);	
-		// renderer.enabled serves as the has-target flag left by HitBlocks.
-		if(renderer.enabled) 
+		if(AimAt(touch))
 		{
 			PlaceBlock();	
 		}
